In a Hypermatrix project a node id should stand for exactly one node, but the canvas does not hold to that. When the edited node is gone and a new node arrives under its old id, editing silently jumps to the new node, so new stacks land somewhere the user did not choose. Adding a node under a taken id leaves two entries for it, and reconfiguring a node the project does not hold fails with an exception. Adding should keep the edited device and replace a node under a taken id; reconfiguring an unknown node should add it.

The canvas keeps the edited device as an id, EditingDeviceId, and the comment on EditingDevice says that it falls back to the default node when that id names no device of the project. The fallback is useful, but it is only an answer at the moment of asking. The kept id itself stays what it was, and nothing in AddHyperNode looks at it before the list of nodes grows.

Take nodes 1 and 2 with node 2 edited. Node 2 is removed, so the kept id 2 names nothing and the edited device becomes the default node, which with one node left is probably node 1. Now the user adds a module that is given id 2 again. AddHyperNode just calls Add on HyperNodeConfigs, the kept id 2 suddenly names a device again, and editing moves from node 1 to the new node. The user has chosen nothing, yet the next stack goes to a different module. With the change, the id is set to 1 before the new node enters the list, and node 1 stays the edited one.

The second weakness is the list itself. AddHyperNode appends without asking whether the id is taken. Starting from the ids 1, 2, a second node 2 gives 1, 2, 2. ReconfigureHyperNode then uses FindIndex, which returns the first match, so only the entry at index 1 receives the new configuration and the one at index 2 keeps the old. After the change the same addition gives 1, 2, with the new configuration at index 1.

The third is the opposite case. If ReconfigureHyperNode is given node 3 while the list holds 1 and 2, FindIndex returns -1, and the assignment through that index throws an ArgumentOutOfRangeException. Whether the setup dialog can reach this today still has to be checked; the method accepts the configuration without any condition, though. A configuration for a module that the project lacks describes a node to be added, so I pass it to AddHyperNode, which gives 1, 2, 3 and also takes care of the configuration's device.

All three come from the same assumption, that an id names one node, which no line enforces. I therefore put the storing into one method, StoreHyperNode. It looks up the first position of the id, removes every entry with that id and inserts the node at that position, or at the end if there was none. Removing before inserting matters for projects that already carry a doubled node: reconfiguring node 2 in 1, 2, 2 then leaves 1, 2 rather than one fresh and one stale entry. The position stays valid, because everything ahead of the first match has a different id and is not removed.

For the edited device I considered moving the kept id as soon as its node is removed. That would also stop the jump, but it would lose something: as long as the id is kept, undoing the removal makes it name the restored node again, and the user is back where they were. Settling the id inside the EditingDevice getter would be worse, since merely reading a property would then change state. The moment that really does the damage is the addition, so that is where I settle it, and I note at RemoveHyperNode why the id is left alone there.

SettleEditingDevice has to run before StoreHyperNode, not after. Once the new node 2 is in the list, the stale id already resolves to it and the former choice can no longer be recovered. It does nothing when the project has no nodes, because there is no node whose place in editing needs protecting. If the last node 2 was removed and node 1 is added first, the kept id is still 2 and the fallback serves node 1; adding node 2 afterwards settles the id on 1 first, so that sequence is covered as well.

The ordinary paths keep their results. Adding a node with a free id still puts it at the end, and the check that hands Configuration.DeviceId to the new node when no node matches it remains as it is. Reconfiguring a node that occurs once still replaces it in place. If a node is added under a taken id while that very node is edited, the id settles on itself and editing stays on the node with its new configuration.

The canvas's own mouse handling calls AddHyperNode, ReconfigureHyperNode and RemoveHyperNode with one argument each, and I leave those signatures alone. No caller has to do anything new, and the node configurations that a project stores keep their form.

Tests should pin down the sequences rather than the helpers: edit node 2, remove it, add a new node 2, and expect the edited device to be the same as just before the addition. The variant through an empty project belongs beside it, as does undoing a removal, which should return to the removed node. For the list, I would check that adding a taken id leaves one entry in its old position, that reconfiguring cleans up a doubled entry, and that reconfiguring an unknown id adds the node without an exception.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The device new stacks go to and the highlighting follows; falls back to the default
-        /// node when the kept id names no device of the project (e.g. after a platform switch).
+        /// node when the kept id names no device of the project (e.g. once that node is removed).
+        /// A node added later does not take over the editing, even when it gets the kept id.
         /// </summary>
         public IProjectDeviceSpec EditingDevice
         {
@@ -34,6 +35,20 @@
         public ProjectDeviceView EditingView
         {
             get { return Project.GetDeviceView(EditingDevice); }
+        }
+
+        /// <summary>
+        /// Makes the kept id name the device edited right now, also when that is the fallback.
+        /// To be called before a node is added: the new node could have the id kept from a
+        /// removed one and would become the edited device unasked.
+        /// </summary>
+        private void SettleEditingDevice()
+        {
+            if (!Project.HyperNodeConfigs.Any())
+                return;
+            IProjectDeviceSpec device = EditingDevice;
+            if (device != null)
+                EditingDeviceId = device.Id;
         }
 
         /// <summary>Choosing the edited device only makes sense with several devices.</summary>
@@ -63,16 +78,22 @@
             OnProjectChanged();
         }
 
+        /// <summary>
+        /// Adds the node, or replaces the one that has its id already. The device edited so far
+        /// stays the edited one.
+        /// </summary>
         private void AddHyperNode(HyperNodeConfig node)
         {
-            Project.HyperNodeConfigs.Add(node);
+            SettleEditingDevice();
+            StoreHyperNode(node);
             if (!Project.HyperNodeConfigs.Any(n => n.NodeId == Project.Configuration.DeviceId))
                 Project.Configuration.DeviceId = node.NodeId;
         }
 
         /// <summary>
         /// The stacks of the configuration run on one node; when that node goes they move to the
-        /// first node left.
+        /// first node left. The kept id of the edited device is left alone, so that undoing the
+        /// removal leads back to the node; AddHyperNode settles it.
         /// </summary>
         private void RemoveHyperNode(int nodeId)
         {
@@ -81,10 +102,27 @@
                 Project.Configuration.DeviceId = Project.HyperNodeConfigs.Min(n => n.NodeId);
         }
 
+        /// <summary>Replaces the node with the same id; a node the project lacks is added.</summary>
         private void ReconfigureHyperNode(HyperNodeConfig node)
         {
+            if (Project.HyperNodeConfigs.Any(n => n.NodeId == node.NodeId))
+                StoreHyperNode(node);
+            else
+                AddHyperNode(node);
+        }
+
+        /// <summary>
+        /// Puts the node in the place of the first entry with its id, or at the end when there is
+        /// none. Afterwards it is the only entry with that id.
+        /// </summary>
+        private void StoreHyperNode(HyperNodeConfig node)
+        {
             int index = Project.HyperNodeConfigs.FindIndex(n => n.NodeId == node.NodeId);
-            Project.HyperNodeConfigs[index] = node;
+            Project.HyperNodeConfigs.RemoveAll(n => n.NodeId == node.NodeId);
+            if (index < 0)
+                Project.HyperNodeConfigs.Add(node);
+            else
+                Project.HyperNodeConfigs.Insert(index, node);
         }
     }
 }
